The notices about task and work-item timing are posted for every duration, however short. A gap of two seconds gets the same entry in the info list as one of two hours, so trivial entries can crowd out the ones worth reading. A caller should be able to state, per call, the shortest duration worth a notice for an abandoned work item, a task continuation gap or a work-item restart gap. Anything shorter should leave the info list untouched. Callers that state no minimum must keep getting exactly the notices they get today, with the same texts.

The three timing methods, Register_WorkItem_Abandon, Register_TaskCont_Gap and Register_WorkItemResart_Gap, each take a task name and a TimeSpan, format both into a resource text and call RegisterNotice. Nothing between the argument and the notice looks at how long the span is. RegisterNotice passes whatever it gets straight to CoreCtx.Infos.AddNotice, so the length of the duration affects only the wording and never whether an entry appears.

That is the gap. A caller that finds very short spans uninteresting has to wrap its own comparison around the call, and each call site would have to repeat it and settle the boundary case for itself. These methods already receive the one value the decision needs, so an optional minimum belongs here. What counts as trivial depends on the event and perhaps on a user preference, so the value itself should come from the caller and not be fixed as a constant in this class.

I add a trailing optional TimeSpan to each of the three methods, named minimumDuration for the abandoned work item and minimumGap for the two gaps. The default is default(TimeSpan), which is a legal compile-time default and equals TimeSpan.Zero. Existing calls pass two arguments, from the standard operations code and from a test that registers a five-minute gap for "Task A", and they still compile as they are once rebuilt. An optional parameter also matches how RegisterNotice already treats its exception.

The three bodies are the same apart from their two resource strings, so repeating the comparison in each would give three places for the boundary to drift. I put it in one private method, RegisterDurationNotice, together with the string.Format call they share, and let it end in RegisterNotice. I do not put the check into RegisterNotice itself, because that method receives finished text and has no duration to compare. Formatting happens only after the check, so a skipped notice does no formatting work.

The comparison needs care in two spots. A duration equal to the minimum is posted, since the minimum is the shortest one worth a notice and only strictly shorter ones are dropped. The other spot is zero. Today a negative span, which a clock set backwards could probably produce, is still posted. A bare "duration < minimum" with the default of zero would silently swallow it, so the check applies only when the minimum is greater than TimeSpan.Zero. A zero or negative minimum therefore means no filtering at all.

Take Register_TaskCont_Gap("Task A", TimeSpan.FromMinutes(5)). Under the present lines it posts one notice with ShTaskContGap and the long text built from "Task A" and the formatted five minutes. Under the new lines minimumGap is zero, the check is passed over, and the same two strings reach RegisterNotice. With a third argument of ten minutes, five is less than ten and nothing is posted. With a third argument of five minutes the two are equal and the notice appears as before.

The comments have to follow. The opening comment says that each public method hands its strings on to one of the two register methods, which no longer holds for every timing call, so it gains a sentence about the minimum. The summary above the timing methods should also say what the optional argument does and what leaving it out means. The resource texts need no change, because a notice that is posted reads the same as now, and a dropped one needs no text.

A test should pin down the boundary for all three methods: just below the minimum posts nothing, exactly at it posts one notice, and above it posts one notice. It should also cover a call without the argument for a very short and for a negative span, both of which must still post, because that is the promise to existing callers. Passing the methods' resource strings in the wrong order is the likeliest slip in such a change, so checking the short and long text per method is worthwhile.

@@ -5,8 +5,9 @@
  * could not be created and license files that could not be loaded. Each public method picks
  * resource strings, formats them with its arguments and hands them, with any exception, to
  * RegisterWarning or RegisterNotice, which both forward to CoreCtx.Infos. The six configuration
- * methods share one message layout built by GetFormattedSaveLoadError. No state is kept, so the
- * methods can be called in any order.
+ * methods share one message layout built by GetFormattedSaveLoadError. The three timing methods
+ * go through RegisterDurationNotice, which posts nothing when the duration is below the minimum
+ * given by the caller. No state is kept, so the methods can be called in any order.
  */
 using System;
 using System.Text;
@@ -147,27 +148,38 @@
         /// <summary>
         /// The timing methods post notices, not warnings, and attach no exception. Placeholder {0}
         /// is the task name and {1} is the duration as formatted by
-        /// FormattingCenter.Duration.FormatDefault.
-        /// </summary>
-        public static void Register_WorkItem_Abandon(string taskName, TimeSpan taskDuration)
-        {
-            RegisterNotice(
+        /// FormattingCenter.Duration.FormatDefault. The optional last argument is the shortest
+        /// duration worth a notice; anything shorter posts nothing. When it is left out, every
+        /// duration is posted.
+        /// </summary>
+        public static void Register_WorkItem_Abandon(string taskName, TimeSpan taskDuration, TimeSpan minimumDuration = default(TimeSpan))
+        {
+            RegisterDurationNotice(
                 InfoCenterAdderResx.ShWorkItemAbandon,
-                string.Format(InfoCenterAdderResx.FvWorkItemAbandon, taskName, FormattingCenter.Duration.FormatDefault(taskDuration)));
-        }
-
-        public static void Register_TaskCont_Gap(string taskName, TimeSpan timeGap)
-        {
-            RegisterNotice(
+                InfoCenterAdderResx.FvWorkItemAbandon,
+                taskName,
+                taskDuration,
+                minimumDuration);
+        }
+
+        public static void Register_TaskCont_Gap(string taskName, TimeSpan timeGap, TimeSpan minimumGap = default(TimeSpan))
+        {
+            RegisterDurationNotice(
                 InfoCenterAdderResx.ShTaskContGap,
-                string.Format(InfoCenterAdderResx.FvTaskContGap, taskName, FormattingCenter.Duration.FormatDefault(timeGap)));
-        }
-
-        public static void Register_WorkItemResart_Gap(string taskName, TimeSpan timeGap)
-        {
-            RegisterNotice(
+                InfoCenterAdderResx.FvTaskContGap,
+                taskName,
+                timeGap,
+                minimumGap);
+        }
+
+        public static void Register_WorkItemResart_Gap(string taskName, TimeSpan timeGap, TimeSpan minimumGap = default(TimeSpan))
+        {
+            RegisterDurationNotice(
                 InfoCenterAdderResx.ShWorkItemResartGap,
-                string.Format(InfoCenterAdderResx.FvWorkItemResartGap, taskName, FormattingCenter.Duration.FormatDefault(timeGap)));
+                InfoCenterAdderResx.FvWorkItemResartGap,
+                taskName,
+                timeGap,
+                minimumGap);
         }
 
         public static void Register_CouldNotCreateConfigFolder(string userAppFolder, Exception ex)
@@ -204,6 +216,21 @@
             CoreCtx.Infos.AddWarning(shortStr, longStr, exceptionAttached);
         }
 
+        /// <summary>
+        /// Posts a timing notice unless the duration is shorter than minimumDuration. A duration
+        /// equal to the minimum is posted. A zero or negative minimum filters nothing, so even a
+        /// negative duration is still posted then.
+        /// </summary>
+        private static void RegisterDurationNotice(string shortStr, string longFormat, string taskName, TimeSpan duration, TimeSpan minimumDuration)
+        {
+            if (minimumDuration > TimeSpan.Zero && duration < minimumDuration)
+            {
+                return;
+            }
+
+            RegisterNotice(shortStr, string.Format(longFormat, taskName, FormattingCenter.Duration.FormatDefault(duration)));
+        }
+
         private static void RegisterNotice(string shortStr, string longStr, Exception exceptionAttached = null)
         {
             CoreCtx.Infos.AddNotice(shortStr, longStr, exceptionAttached);
